The chest screen's pacing is fixed in code. The preview item changes every second. The reward appears half a second after opening, grows to three times its size over one second, and is granted a second and a half after it appears. Designers who want a slower reveal or a faster preview cycle must change the script. These five values should be settable per chest screen, in the inspector or from setup code. The defaults must keep today's behaviour. A hold shorter than the growth must not leave the reward half-grown or affect later previews.

The panel has two time-driven parts. In `Update`, while the open button is active, `showTime` counts down. When it drops below zero, the current preview object is hidden, a random one is shown at the origin, and `showTime` is reset to the literal 1. In `ExecuteOpenChest`, the chest animation speed goes to 1, then `WaitForSeconds(0.5f)` runs. After that the glow turns on, the sound may play, a weighted index is drawn, and the matching object is placed and shown. `TweenScale.Begin(objs[rewardIdx], 1, scale * 3)` grows it. After `WaitForSeconds(1.5f)` the reward is granted, hidden and scaled back, and the screen resets.

So 1, 0.5, 1, 1.5 and 3 are hard-coded. None of them can be tuned without editing the class. The panel is set up both in the inspector and from setup code, which assigns `aniName`, `glowObj`, `contents`, `objs` and `button` after adding the component. Timing fields belong next to those as plain public fields. Field initialisers run when the component is added from code as well, so setup code that never touches the new fields still gets today's values.

I will add five public floats after `aniName`: `previewInterval = 1`, `revealDelay = 0.5f`, `growDuration = 1`, `holdDuration = 1.5f` and `growFactor = 3`. Each gets a short comment, in the style of the existing comments, saying what the value controls and from which moment it is measured. This matters for `holdDuration`. In the current lines the 1.5 second wait begins right after the reward is shown and the tween is started, so it counts from the reward's appearance, not from the press. I keep that meaning so the default reproduces today's schedule exactly.

The substitutions themselves are direct. `showTime = 1` becomes `showTime = previewInterval`. The first wait uses `revealDelay`. The tween uses `growDuration` and `scale * growFactor`. The second wait uses `holdDuration`. The header comment says the preview changes "each second", which is no longer necessarily true. I will reword it to say each preview interval, one second by default.

The one real hazard of making these independent is a hold shorter than the growth. Today the tween lasts 1 second and the hold 1.5 seconds, so the tween has probably finished and disabled itself before the object is hidden. If a designer sets `growDuration` to 2 and `holdDuration` to 1, the reward is granted and deactivated mid-growth. Its `localScale` is restored to `scale`, but the TweenScale component probably stays enabled on the inactive object. The next time `Update` happens to pick that object as a preview, the tween would likely resume. The preview would then swell toward the enlarged size, and the restored scale would be overwritten. That is a visible bug, caused only by allowing these values to be configured.

I see two ways to handle it. One is to clamp the wait to at least `growDuration`. That quietly overrides the designer's hold, and at exactly equal values the tween may still not have taken its final step on the frame the wait ends. The other is to keep the tween returned by `TweenScale.Begin` and disable it explicitly once the reward is granted, just before the scale is restored. The existing code already uses the return value to set `.method`, so holding it in a local is a small step. Setting `enabled = false` on a Behaviour is plain UnityEngine. I will take the second way. It honours the configured hold, handles every ordering of the two durations, and does nothing harmful when the tween has already finished on its own. I will split the `.method` assignment onto its own line and extend the existing comment about restoring the scale to explain why the tween is stopped.

For the default values, the schedule is unchanged. Opening starts the animation. At 0.5 seconds the reward appears and starts growing. It reaches three times its scale at about 1.5 seconds, and at 2.0 seconds it is granted, hidden, and restored. The preview cycle still swaps every second. With `revealDelay = 1`, `growDuration = 2`, `holdDuration = 1` and `growFactor = 2`, the reward appears 1 second after the press. At 2 seconds it is granted while only partly grown toward twice its size. The tween is then disabled and the scale restored, so later previews show it at its normal size.

Other edge values need a word too. A `previewInterval` of 0 or less makes `showTime` non-positive right after the swap, so the next `Update` subtracts `deltaTime`, sees it below zero and swaps again. The preview then changes every frame. That is odd but harmless, and it follows directly from the comparison `showTime < 0`, so I leave it unclamped. A zero or negative `revealDelay` or `holdDuration` makes `WaitForSeconds` resume on a following frame, which is the natural meaning of "no delay". A `growDuration` of 0 is probably treated by the tween library as an immediate jump to the end value. A `growFactor` of 1 simply shows the reward without growing it. I will not clamp `growFactor`, because a negative factor is a designer's choice, not a crash.

Nothing else depends on these literals. The weighted draw, the glow handling, the animation reset and the sort action stay as they are. No public name changes, so setup code, the open button calling `OpenChest`, and tests that inspect `objs` and `contents` keep compiling. They also see the same behaviour, because every default equals the literal it replaces. The reset at the end still restores `localScale` to the scale captured before the tween, as today.

One timing detail persists. `showTime` keeps whatever was left when the button was hidden, so after a reset the first preview may come up to one interval late. That already happens today with the 1 second value. With a longer interval it only gets longer. It is a separate question and not part of this option.

A test should pin down three things. First, with default fields the reward is still granted after the same total time and the preview still swaps on a one-second cycle. Second, setting `previewInterval` to, say, 0.25 makes the active preview object change after that interval. Third, with `growDuration` longer than `holdDuration`, the rewarded object's `localScale` equals its original scale after the reset and stays there when the object is later shown as a preview. That third check guards the explicit disabling of the tween, which is the one piece of behaviour beyond a plain substitution of values.

@@ -1,5 +1,6 @@
 /*
- * Chest screen. While the open button is visible, it shows a random preview item each second.
+ * Chest screen. While the open button is visible, it shows a random preview item each preview
+ * interval (one second by default).
  * Opening plays the chest animation, draws a weighted random reward, enlarges it, grants it and
  * then resets the screen. The reward drawn from contents is shown and granted through objs at the
  * same index. The chest animation stays frozen on its first frame at speed 0 until an opening sets
@@ -16,6 +17,18 @@
   public List<GameObject> objs;
   public List<ChestItem> contents;
   public string aniName;
+
+  // Pacing of the screen, in seconds unless noted. The defaults keep the original timings.
+  // How long each preview item stays visible before another one is drawn.
+  public float previewInterval = 1;
+  // Delay between the start of the chest animation and the reward appearing.
+  public float revealDelay = 0.5f;
+  // How long the reward takes to grow to its enlarged size.
+  public float growDuration = 1;
+  // How long the reward stays on screen, counted from its appearance, before it is granted.
+  public float holdDuration = 1.5f;
+  // Factor (not seconds) the reward's scale is multiplied by while it grows.
+  public float growFactor = 3;
 
   private AudioSource openChestSound;
 
@@ -51,7 +64,7 @@
       objs[showIdx].transform.localPosition = Vector3.zero;
       objs[showIdx].SetActiveRecursively(true);
 
-      showTime = 1;
+      showTime = previewInterval;
     }
   }
 
@@ -66,7 +79,7 @@
   IEnumerator ExecuteOpenChest() {
     animation[aniName].speed = 1;
 
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(revealDelay);
 
     glowObj.SetActiveRecursively(true);
 
@@ -93,14 +106,18 @@
     objs[rewardIdx].SetActiveRecursively(true);
 
     Vector3 scale = objs[rewardIdx].transform.localScale;
-    TweenScale.Begin(objs[rewardIdx], 1, scale * 3).method = UITweener.Method.EaseInOut;
+    TweenScale tween = TweenScale.Begin(objs[rewardIdx], growDuration, scale * growFactor);
+    tween.method = UITweener.Method.EaseInOut;
 
-    yield return new WaitForSeconds(1.5f);
+    yield return new WaitForSeconds(holdDuration);
 
     objs[rewardIdx].GetComponent<ChestContent>().Reward();
     objs[rewardIdx].SetActiveRecursively(false);
 
-    // Restoring the scale lets the next tween grow from the original size.
+    // Stopping the tween keeps a hold shorter than the growth from resuming it when the object is
+    // shown again as a preview, and restoring the scale lets the next tween grow from the original
+    // size.
+    tween.enabled = false;
     objs[rewardIdx].transform.localScale = scale;
 
     animation.Stop(aniName);
